The example program always starts at the main menu, and its command input offers no way to reach another level except clicking and swiping through the menus the way a player would. Trying a later level from standard input means a long chain of commands. I want to name the starting level on the command line, and to jump to any level of the build list with a command, either by its name or by its position in the list. I also want a command that prints the build list with those positions. Unknown levels must be reported, not loaded.

Right now `Main` takes no arguments. It calls `Load("MainMenu")` and then feeds each line from standard input to `Run` for as long as `Application.isPlaying` holds. `Load` sets the build list and the build callback on `Application`, asks it to load the level, and runs the level's first frame. `Run` splits the line into words and switches on the first one. It knows click, tap, swipe, key, send, wait and show. Anything else ends in the default branch, which prints "unknown command or name: " followed by the whole line.

So from standard input the only way to reach level 7 is to click Play and then swipe through the selection screen until the right page comes up. The test code calls `Example.Load("level1")`, `Example.Load("level2")` and so on directly, so loading any level is already a one-liner for callers in code. A person driving the program by hand has nothing equivalent.

Today, the line "load level3" matches no case. It falls through to the default branch and prints "unknown command or name: load level3". Passing "level2" as a program argument does nothing, because `Main ()` does not take the arguments at all.

I want three things, all serving the same need. The starting level can be given as the first program argument. A `load` command loads any level of the build list. A `levels` command prints that list with indices, so you know what you can load. The list itself already exists as the static `levels` array: "MainMenu", "SceneSelection", then "level1" through "level15". That is seventeen entries with indices 0 to 16. The check and the listing should both use that array rather than a second copy of the names.

Level names alone are a bit tedious to type, so I also accept an index into the build list. One small helper resolves a word to a level. If the word parses as an int, it returns `levels[index]` when the index lies in range and null otherwise. If not, it returns the word itself when `levels` contains it and null otherwise. `Contains` on the array comes from System.Linq, which is already imported. No level name is all digits, so trying the number first hides no name. I call the helper `LevelOf`, not another overload of `Level`. The file already has `Level (int n)`, which builds a level scene, and a `Level (string)` next to it would read as if it built something too.

The obvious alternative is to hand the raw word to `Application.LoadLevel` and let it cope. I do not know how that side treats a name outside the list, and probably it has no friendly message for a typo. Checking against `levels` first keeps the error at the command. The new case in `Run` is `case "load" when w.Length == 2 && LevelOf(w[1]) != null`, so an unknown name or an out-of-range index falls to the default branch. That branch's message already says "unknown command or name", which fits a bad level name exactly. Its text stays untouched.

Loading from a command goes through `Load`, the same path `Main` and the tests use, so the level's starting frame runs just as it does at startup. `Run` looks up `GameObject.Find(w[1])` for every line with a second word. For "load level3" that lookup simply finds nothing and `o` is unused by the new case, so it does no harm.

For the program argument, `Main` takes `string[] args`. With no arguments the start is "MainMenu", exactly as before. With one argument it goes through `LevelOf`. If that yields null, I print "unknown level: " with the argument, print the build list so the right spelling or index is at hand, and return without entering the loop. Starting a wrong level silently, or falling back to the menu, would hide the mistake. Extra arguments beyond the first are ignored. Changing the entry point's signature breaks nobody, because nothing calls `Main` directly: callers in code go through `Load` and `Run`.

The listing is a small `ListLevels` method that prints one line per entry: the index, a space, the name. Both the `levels` command and the startup error use it. The `levels` case only matches a bare `levels` with no further words, in the same way `show` matches only a single word. Anything longer falls to the default message.

Some examples with their values. "load level3" loads level3 and runs one frame; nothing is printed. "load 4" resolves to `levels[4]`, which is "level3", and does the same. "load 0" goes back to "MainMenu". "load 16" gives "level15". "load 17" and "load -1" are out of range, so they print "unknown command or name: load 17" and the like. "load level99" is not in the array and prints the same kind of message. "levels" prints seventeen lines, from "0 MainMenu" and "1 SceneSelection" through "16 level15".

Starting the program with the argument "level2" now loads level2 first. Its dual enemies are what `Build` sets up for even levels. Starting with "16" gives level15. Starting with "x" prints "unknown level: x" and the list, then exits.

One edge I checked: the scripts themselves probably call `Application.LoadLevel` when the Play or Menu buttons are pressed. So I deliberately do not track a "current level" in this class: it would go stale the moment a script changed scenes on its own. `load` always names its target explicitly, so it does not need that state.

The opening comment of the file describes what the example does. It stays true, but I extend it by one sentence about the starting level and the load command, since that is now part of how the example is driven. Nothing else in `Run` changes: the existing cases, their order and the default text are as before.

A test should pin down several things. `Run("load level3")` leaves level3's objects in the scene, with "Enemy0" active. `Run("load 3")` gives level2, where two enemies start active. `Run("load 17")` and `Run("load nowhere")` print the unknown-command message and leave the scene as it was. `Run("levels")` prints seventeen lines, starting "0 MainMenu" and ending "16 level15". The existing calls to `Load` and `Run` keep behaving exactly as they do now.

@@ -1,5 +1,6 @@
 // The example plays the engine's part: it builds each level of the build list in code, the way the
 // scripts expect their scene, and turns the commands on standard input into frames of the player loop.
+// It starts at the level named by its first argument, and the load command jumps to any level of the list.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,9 +9,17 @@
 {
 	static readonly string[] levels = new[] { "MainMenu", "SceneSelection" }.Concat(Enumerable.Range(1, 15).Select(n => "level" + n)).ToArray();
 
-	public static void Main ()
-	{
-		Load("MainMenu");
+	// Starts at the level given as the first argument, by its name or its index in the build list,
+	// or at the main menu when there is none.
+	public static void Main (string[] args)
+	{
+		string start = args.Length > 0 ? LevelOf(args[0]) : "MainMenu";
+		if (start == null) {
+			Console.WriteLine("unknown level: " + args[0]);
+			ListLevels();
+			return;
+		}
+		Load(start);
 		string line;
 		while (Application.isPlaying && (line = Console.ReadLine()) != null)
 			Run(line);
@@ -53,6 +62,12 @@
 			for (; frames > 0; frames--)
 				Application.Frame();
 			break;
+		case "load" when w.Length == 2 && LevelOf(w[1]) != null:
+			Load(LevelOf(w[1]));
+			break;
+		case "levels" when w.Length == 1:
+			ListLevels();
+			break;
 		case "show" when w.Length == 1:
 			foreach (GameObject g in GameObject.scene) {
 				Vector3 p = g.transform.position;
@@ -76,6 +91,21 @@
 		Input.mousePosition.x = upX;
 		Input.touch = false;
 		Application.Frame();
+	}
+
+	// The level of the build list named by its name or by its index in the list, or null if there is none.
+	static string LevelOf (string level)
+	{
+		if (int.TryParse(level, out int index))
+			return index >= 0 && index < levels.Length ? levels[index] : null;
+		return levels.Contains(level) ? level : null;
+	}
+
+	// Prints the build list, one level a line after its index.
+	static void ListLevels ()
+	{
+		for (int i = 0; i < levels.Length; i++)
+			Console.WriteLine($"{i} {levels[i]}");
 	}
 
 	public static void Build (string level)
